The vehicle catalogue knows trucks as a plain truck, one with a haul-out wagon and a cane hauler. The support fleet has no entries: water, fuel and lube, workshop, low-bed, dump and crane trucks, and tractors pulling a water tank or a fuel and lube unit. A company has to register them as plain trucks or tractors, so nothing downstream can tell a water truck from any other.

Offer each as its own type, with a Portuguese name, its own key and a trait that sets it apart. Longer lists of types and traits are expected. Existing types and trait values must stay as they are.

The catalogue describes each vehicle type by a name, a key and a combination of Capability bits. For trucks the entries I am working beside are the plain one, with Capability.Truck alone, and the cane hauler, with Truck | CaneHauler. A water truck or a workshop truck fits neither, so whoever registers one has to settle for the plain entry and the difference is lost at that moment.

The cause sits in the enum as much as in the entries. The documentation on Capability says its members run from Tractor to VinasseApplicator on bits 0 to 20, and none of the traits at the end of it, mowing, furrowing, cane hauling and vinasse application, speaks of carrying water, fuel, tools or machines. Without a bit for the job, an entry for a water truck has nothing to say beyond "truck".

The values make this concrete. Today a water truck registered as the plain truck carries Capabilities equal to 2, exactly what a bare truck carries. With its own trait it carries Truck | WaterTank, which is 2 + 2097152 = 2097154. A consumer that only cares whether the vehicle is a truck masks with Truck and gets 2 in both cases, while one that wants the water trucks now has a bit to look at.

The tractor side works the same way. A tractor pulling a water tank is 1 today if it is entered as a plain tractor, and becomes Tractor | WaterTank, 1 + 2097152 = 2097153. It shares the water bit with the truck and differs from it in the carrier bit, so a question about water supply finds both, and a question about tractors finds only one. That is the pattern the vinasse tractor already follows with Tractor | VinasseApplicator.

The tempting shortcut is a single "support" trait shared by all of these. It fails on the catalogue's own terms: the comment on Capability speaks of a duplicate check in Register that relies on whole combinations being distinct. Six trucks all set to Truck plus one support bit would be the same combination six times. Even without that check, the shared bit would leave a crane truck and a workshop truck indistinguishable by trait, which is the problem I started with.

Another option is to build the new types from existing bits, say HaulOutWagon for the dump truck or Loader for the crane. I reject that because it tells consumers something untrue. A screen or report that selects haul-out wagons would start picking up dump trucks. A trait should only be set when the vehicle really has it, so I introduce six: WaterTank, FuelAndLube, Workshop, LowBed, Dump and Crane.

The new members take bits 21 to 26, directly after VinasseApplicator at 1 << 20. Appending matters, because vehicle records probably store the type together with its numeric Capabilities, and ProcessedNotationCycle has a Capability property of its own. Slotting a member into the middle and renumbering would silently change what old numbers mean. With the new bits at the end, 1048577 still reads as the vinasse tractor and 524290 still reads as the cane hauler.

There is room for this in the enum. It declares no wider underlying type, so it is an int, and the highest new bit, 1 << 26, is 67108864. All bits from 0 to 26 together come to 134217727, far below the positive limit of an int. I see no reason to widen the type, and doing so could disturb how the value is stored or passed on elsewhere.

The comment on the enum has to move along with the members. It states the first and last member, the last bit and the next free one, and all but the first of those become false once bits 21 to 26 are taken. Leaving it would be worse than untidy: someone following it would put the next trait on 1 << 21 and collide with WaterTank. I restate it with Crane as the last member and 1 << 27 as the next free bit, and I add that members in use keep their bits.

For names and keys I follow the entries at hand: a Portuguese name led by the carrier, and a lowercase English key with hyphens, also led by the carrier, as in truck-cane-hauler. That gives Caminhão Pipa with truck-water-tank, Trator Comboio with tractor-fuel-lube, and so on. The keys probably select icons in a front end, so the eight new ones need matching artwork or a fallback there; that still has to be checked outside this class.

Placement is a matter of reading comfort only. The two tractors sit around the vinasse applicator, among the other tractor types, and the dump truck goes just before the cane hauler because both carry loads. The five service trucks follow as one group, with a short comment explaining why each owns a bit. The registration calls have the same shape as their neighbours, passing the same tracking sets, so the new types go through the same checks as everything else.

Callers will notice two things. Whatever lists the catalogue shows eight more types, and whatever enumerates Capability meets six more members. Both are the point of the work. I leave the existing registrations alone, so a caller that asks for tractor or truck-cane-hauler by key finds the same values. VehicleTypeExtensions also has a Build of its own that fills a set of types, and whether it should offer the support vehicles too is a question to check separately.

I do not convert existing records. A vehicle saved as a plain truck may be a water truck or may simply be a truck, and nothing in a value of 2 says which. The company can choose the better type the next time it maintains the record. Guessing from brand or model would produce wrong data that looks deliberate, which is harder to repair than data that is merely general.

A test should first call GetAll and expect it to succeed, since a clash in name, key or combination is the likeliest mistake in work of this kind. It should then look up each new key and pin its Capabilities, for instance 2097154 for truck-water-tank, 4194305 for tractor-fuel-lube and 67108866 for truck-crane. Finally it should assert that CaneHauler is still 524288 and VinasseApplicator still 1048576, so that nobody renumbers the stored bits by accident.

@@ -186,6 +186,15 @@
             Register(
                 new Type
                 {
+                    Name = "Trator Pipa",
+                    Key = "tractor-water-tank",
+                    Capabilities = Capability.Tractor | Capability.WaterTank
+                },
+                ref all, ref usedNames, ref usedKeys, ref usedCaps);
+
+            Register(
+                new Type
+                {
                     Name = "Trator Aplicador de Vinhaça",
                     Key = "tractor-vinasse-applicator",
                     Capabilities = Capability.Tractor | Capability.VinasseApplicator
@@ -195,6 +204,15 @@
             Register(
                 new Type
                 {
+                    Name = "Trator Comboio",
+                    Key = "tractor-fuel-lube",
+                    Capabilities = Capability.Tractor | Capability.FuelAndLube
+                },
+                ref all, ref usedNames, ref usedKeys, ref usedCaps);
+
+            Register(
+                new Type
+                {
                     Name = "Caminhão",
                     Key = "truck",
                     Capabilities = Capability.Truck
@@ -213,9 +231,66 @@
             Register(
                 new Type
                 {
+                    Name = "Caminhão Basculante",
+                    Key = "truck-dump",
+                    Capabilities = Capability.Truck | Capability.Dump
+                },
+                ref all, ref usedNames, ref usedKeys, ref usedCaps);
+
+            Register(
+                new Type
+                {
                     Name = "Caminhão Canavieiro",
                     Key = "truck-cane-hauler",
                     Capabilities = Capability.Truck | Capability.CaneHauler
+                },
+                ref all, ref usedNames, ref usedKeys, ref usedCaps);
+
+            // Service trucks. Each one has its own service bit, because a single shared "support"
+            // bit would give them all the same combination. Truck | WaterTank is 2 + 2097152 =
+            // 2097154, while the tractor with a water tank is 2097153.
+            Register(
+                new Type
+                {
+                    Name = "Caminhão Pipa",
+                    Key = "truck-water-tank",
+                    Capabilities = Capability.Truck | Capability.WaterTank
+                },
+                ref all, ref usedNames, ref usedKeys, ref usedCaps);
+
+            Register(
+                new Type
+                {
+                    Name = "Caminhão Comboio",
+                    Key = "truck-fuel-lube",
+                    Capabilities = Capability.Truck | Capability.FuelAndLube
+                },
+                ref all, ref usedNames, ref usedKeys, ref usedCaps);
+
+            Register(
+                new Type
+                {
+                    Name = "Caminhão Oficina",
+                    Key = "truck-workshop",
+                    Capabilities = Capability.Truck | Capability.Workshop
+                },
+                ref all, ref usedNames, ref usedKeys, ref usedCaps);
+
+            Register(
+                new Type
+                {
+                    Name = "Caminhão Prancha",
+                    Key = "truck-low-bed",
+                    Capabilities = Capability.Truck | Capability.LowBed
+                },
+                ref all, ref usedNames, ref usedKeys, ref usedCaps);
+
+            Register(
+                new Type
+                {
+                    Name = "Caminhão Guindauto",
+                    Key = "truck-crane",
+                    Capabilities = Capability.Truck | Capability.Crane
                 },
                 ref all, ref usedNames, ref usedKeys, ref usedCaps);
 
@@ -321,10 +396,11 @@
         }
 
         /// <summary>
-        /// Each member from Tractor to VinasseApplicator takes its own single bit, from 1 &lt;&lt;
-        /// 0 to 1 &lt;&lt; 20, so OR-ing members never overlaps. A new member needs an unused bit
-        /// (the next is 1 &lt;&lt; 21), or combinations become ambiguous and the duplicate check in
-        /// Register stops telling them apart.
+        /// Each member from Tractor to Crane takes its own single bit, from 1 &lt;&lt; 0 to
+        /// 1 &lt;&lt; 26, so OR-ing members never overlaps. A new member needs an unused bit
+        /// (the next is 1 &lt;&lt; 27), or combinations become ambiguous and the duplicate check in
+        /// Register stops telling them apart. Members already in use keep their bits, because the
+        /// values are stored with each vehicle.
         /// </summary>
         [System.Flags]
         public enum Capability
@@ -358,6 +434,14 @@
             [Description("Sulcador")] Furrower = 1 << 18,
             [Description("Canavieiro")] CaneHauler = 1 << 19,
             [Description("Aplicador de Vinhaça")] VinasseApplicator = 1 << 20,
+
+            // Apoio de campo
+            [Description("Tanque de água")] WaterTank = 1 << 21,
+            [Description("Comboio de abastecimento e lubrificação")] FuelAndLube = 1 << 22,
+            [Description("Oficina")] Workshop = 1 << 23,
+            [Description("Prancha")] LowBed = 1 << 24,
+            [Description("Basculante")] Dump = 1 << 25,
+            [Description("Guindauto")] Crane = 1 << 26,
         }
     }
 }
